In single-page layout, the point conversions disagree. ConvertPagePointToClientPoint takes the page bounds, content size, extent and vertical offset from the current single-page view. ConvertClientPointToPagePoint still uses the continuous-layout values: ScrollView's content size, DocumentView's height and the page's stored top in the whole document. GetPageNumberFromClientPoint and ConvertPagePointToScrollPoint also mix the viewer's vertical offset with the single-page view's geometry.

A client point converted to a page point and back should land where it started in single-page mode. Hit tests on the current page should match the conversions. Continuous-mode results should stay exactly as they are.

The four coordinate methods share the same inputs, but only one of them handles single-page layout fully. ConvertPagePointToClientPoint calls GetCurrentPageBounds, GetCurrentContentSize, GetCurrentExtentSize and GetScrollYforSinglePageView. Each of those switches to the current single-page view when PageLayoutMode is Single, and GetCurrentPageBounds zeroes the page's Y there. So in that mode the page sits at the top of its own view, is centred horizontally in that view's content width, and is offset vertically by half the content height the extent leaves over. The vertical scroll is that view's own offset.

ConvertClientPointToPagePoint, which should be the inverse, takes none of this into account. It always reads ScrollView.ContentSize for both margins. Its vertical margin comes from DocumentView.Height times ZoomFactor. It subtracts pageTop, which is the stored top from PagesBoundsInfo divided by PageSizeMultiplier. It also demands a non-null DocumentView before doing anything.

In single-page mode that stored top is the page's position in the continuous stack, not in the single view. Take page 3 with a stored top of 1600, multiplier 1 and zoom 1. The present conversion subtracts 1600 from every Y it returns, even though the reverse conversion placed that page at Y 0. A page point of (100, 100) goes through ConvertPagePointToClientPoint and comes back roughly 1600 units too high, on top of any difference between the two margins.

The same mismatch appears in two smaller spots. In GetPageNumberFromClientPoint the single-page branch centres the page in the single view's content size. It then tests it against scrollPoint, which was built from the viewer's VerticalOffset. ConvertPagePointToScrollPoint adds VerticalOffset back after ConvertPagePointToClientPoint has subtracted the single view's offset instead.

The reverse conversion replaces VerticalOffset with the single view's own offset, which implies the two can differ in that layout. Wherever they do differ, these two methods are off by the difference. Suppose VerticalOffset still reads 2400 while the single view sits at 0. A client point (300, 200) then becomes (300, 2600) for the hit test and misses a 792-high page, so the method returns -1. With the single view's offset it becomes (300, 200), which lies inside the page, and the method returns PageNumber.

The fix I want is to compute the single-page inputs once and let both directions read them from the same place. ConvertPagePointToClientPoint already holds the right logic. I am lifting its preparation into a private TryGetPageLayoutTransform helper. The helper returns the page bounds, both margins and both offsets, or false when something is missing.

Its checks run in the same order the method uses today. A null document manager or ScrollView comes first, then a null ScrollView.ExtentSize, then a non-positive page number or missing PagesBoundsInfo. ConvertPagePointToClientPoint then keeps only its two formulas and produces exactly the numbers it produces now, in both layouts. Checking m_documentManager at the call site again is only there so the compiler sees it as non-null before PageSizeMultiplier is read.

ConvertClientPointToPagePoint gets a single-page branch ahead of its current body. That branch uses the helper and undoes the forward formula step by step. It adds the scroll offset, removes the margin, removes the page top scaled by ZoomFactor, which is 0 here because GetCurrentPageBounds zeroed it, and divides by PageSizeMultiplier times ZoomFactor.

Take a single view with content width 1000 and content height 900, an extent height of 792, a 612-wide page, multiplier 1, zoom 1 and offsets 0. Page point (100, 100) maps forward to (100 + 194, 100 + 54) = (294, 154). The new branch maps (294, 154) back to ((294 - 194) / 1, (154 - 54) / 1) = (100, 100).

I am deliberately leaving the continuous branch of ConvertClientPointToPagePoint untouched. Its vertical margin is built from DocumentView.Height, while the forward conversion uses the extent height. Those are probably equal in practice, but I cannot be sure. Folding continuous mode into the helper could move results that callers already rely on, and the task only asks for single-page behaviour to change. A simpler alternative would be to patch just the pageTop term in the single-page case. That would still leave the ScrollView margins and the DocumentView requirement, so the two directions would keep drifting apart whenever the views differ in size.

For the hit test and the scroll point I am not using the helper, because neither method needs margins. Both simply pass their vertical offset through GetScrollYforSinglePageView. That method returns its argument unchanged in continuous mode, so continuous results stay identical. In single-page mode it substitutes the view's offset, falling back to 0 when that offset exceeds the view's extent height. If the single view or its ViewportManager is null it keeps the value it was given, which is today's behaviour.

The continuous loop in GetPageNumberFromClientPoint still uses scrollPoint as built today. The example in the ConvertPagePointToScrollPoint comment, client (250, 40) with offsets (50, 1000) giving (300, 1040), stays true in continuous mode.

There are some edge cases. In single-page mode, ConvertClientPointToPagePoint no longer needs DocumentView. It now returns Point.Zero when ScrollView.ExtentSize is null, matching the reverse direction instead of computing from partial data. Non-positive page numbers and missing bounds still give Point.Zero.

The helpers read the view for the current PageNumber, not for the requested pageNumber. Asking for a page that is not on screen in single-page mode therefore uses the current view's geometry. That is the same thing ConvertPagePointToClientPoint already does, and I am keeping the two symmetric rather than inventing a new rule for one side. An out-of-range page number above the page count still indexes PagesBoundsInfo directly, as it does now.

The comments have to follow the code. The file header says the methods take sizes from the single-page view in single-page mode; it should also say the vertical offset comes from there and that both directions agree in that layout. The summary of GetScrollYforSinglePageView should name its new users. The single-page comments in the hit test and the scroll-point conversion should explain why they switch offsets.

A test should pin several things. First, in Single layout, a page point converted to a client point and back should come out unchanged, within floating-point tolerance, for a page whose stored top is not 0. Second, in Continuous layout, ConvertClientPointToPagePoint and ConvertPagePointToClientPoint should give the same values as before for a fixed zoom and offset. Third, GetPageNumberFromClientPoint should return PageNumber for the client point that ConvertPagePointToClientPoint produces for a point inside the current page in single-page mode. Fourth, ConvertPagePointToScrollPoint minus the single view's offset should equal the client point in that mode.

@@ -3,8 +3,10 @@
  * scrolled content and PDF page space, and drives redaction: the properties and page-selection
  * dialogs, adding and removing redaction marks, and applying them. The coordinate methods share
  * one set of inputs: HorizontalOffset and VerticalOffset, ZoomFactor, PageSizeMultiplier and the
- * stored per-page bounds in PagesBoundsInfo. They branch on PageLayoutMode, taking sizes from
- * ScrollView in continuous mode and from the current single-page view otherwise. Marks reach the
+ * stored per-page bounds in PagesBoundsInfo. They branch on PageLayoutMode, taking sizes and the
+ * vertical offset from ScrollView in continuous mode and from the current single-page view
+ * otherwise, so in single-page mode converting a client point to the page and back agrees in both
+ * directions. Marks reach the
  * views through AddRedactionWithoutNotification and RemoveRedactionWithoutNotification, and the
  * public add and remove methods also register a RedactionAddRemoveCommand with the change tracker.
  * Each dialog is built on its first show inside a dimming Grid overlay added to Children, and is
@@ -172,7 +174,11 @@
                         pageBounds.Height *= ZoomFactor;
                         pageBounds.X = (size.Value.Width - (pageBounds.Width)) / 2;
                         pageBounds.Y = (size.Value.Height - (pageBounds.Height)) / 2;
-                        if (pageBounds.Contains(scrollPoint))
+                        // The single-page view scrolls on its own, so the point is moved by that
+                        // view's vertical offset rather than the viewer's, matching the offset
+                        // ConvertPagePointToClientPoint subtracts for the same layout.
+                        Point singlePagePoint = new(clientPoint.X + horizontalOffset, clientPoint.Y + GetScrollYforSinglePageView(verticalOffset));
+                        if (pageBounds.Contains(singlePagePoint))
                             return PageNumber;
                     }
                 }
@@ -188,6 +194,24 @@
         /// <returns>returns the point</returns>
         public Point ConvertClientPointToPagePoint(Point clientPoint, int pageNumber)
         {
+            if (PageLayoutMode == PageLayoutMode.Single)
+            {
+                // In single-page mode the page sits in its own view, so the bounds, margins and
+                // offsets come from the same helper ConvertPagePointToClientPoint uses and the
+                // forward formula is undone step by step. DocumentView is not needed here, and a
+                // missing extent size gives Point.Zero as in the reverse direction.
+                if (m_documentManager != null && TryGetPageLayoutTransform(pageNumber, out Rect pageBounds, out double horizontalMargin, out double verticalMargin, out double horizontalOffset, out double verticalOffset))
+                {
+                    double scale = m_documentManager.PageSizeMultiplier * ZoomFactor;
+                    // The page top is 0 here because GetCurrentPageBounds zeroes Y in this mode.
+                    // Example: client (294, 154) with margins (194, 54), offsets 0, multiplier 1
+                    // and zoom 1 gives (100, 100).
+                    double pointX = (clientPoint.X + horizontalOffset - horizontalMargin) / scale;
+                    double pointY = (clientPoint.Y + verticalOffset - verticalMargin - (pageBounds.Top * ZoomFactor)) / scale;
+                    return new Point(pointX, pointY);
+                }
+                return Point.Zero;
+            }
             if (m_documentManager != null && ScrollView != null && DocumentView != null)
             {
                 // Page numbers are 1-based. A number of 0 or less, or missing page bounds, gives
@@ -233,41 +257,56 @@
         /// <returns>returns the point</returns>
         public Point ConvertPagePointToClientPoint(Point pagePoint, int pageNumber)
         {
-            if (m_documentManager != null && ScrollView != null)
-            {
-                // An extent size is required. When it is null, or the page number is not positive,
-                // or the page bounds are missing, the result is Point.Zero.
-                if (ScrollView.ExtentSize != null)
-                {
-                    if (pageNumber <= 0 || m_documentManager.PagesBoundsInfo == null)
-                    {
-                        return Point.Zero;
-                    }
-                    double horizontalOffset = HorizontalOffset != null ? HorizontalOffset.Value : 0;
-                    double verticalOffset = VerticalOffset != null ? VerticalOffset.Value : 0;
-                    // Bounds, content size, extent size and vertical offset each come from helpers
-                    // that switch to the current single-page view in single-page mode, so one
-                    // formula serves both layouts.
-                    Rect pageBounds = GetCurrentPageBounds(pageNumber);
-                    Size contentSize = GetCurrentContentSize();
-                    Size extentSize = GetCurrentExtentSize();
-                    verticalOffset = GetScrollYforSinglePageView(verticalOffset);
-                    // pageTop is the stored top scaled by ZoomFactor. It is 0 in single-page mode
-                    // because GetCurrentPageBounds zeroes Y there.
-                    double pageTop = pageBounds.Top * ZoomFactor;
-                    double horizontalMargin = (contentSize.Width - (pageBounds.Width * ZoomFactor)) / 2;
-                    // The vertical margin is half the room left when the extent is shorter than
-                    // the content. With equal heights it is 0.
-                    double verticalMargin = (contentSize.Height - extentSize.Height) / 2;
-                    // X is scaled by PageSizeMultiplier × ZoomFactor, the scroll offset is removed
-                    // and the centering margin is added. Example: page X 100, multiplier 1, zoom
-                    // 2, offset 50 and margin 100 give 200 - 50 + 100 = 250.
-                    double pointX = (pagePoint.X * m_documentManager.PageSizeMultiplier * ZoomFactor) - horizontalOffset + horizontalMargin;
-                    double pointY = (pagePoint.Y * m_documentManager.PageSizeMultiplier * ZoomFactor) + pageTop - verticalOffset + verticalMargin;
-                    return new Point(pointX, pointY);
-                }
+            // An extent size is required. When it is null, or the page number is not positive,
+            // or the page bounds are missing, the result is Point.Zero.
+            if (m_documentManager != null && TryGetPageLayoutTransform(pageNumber, out Rect pageBounds, out double horizontalMargin, out double verticalMargin, out double horizontalOffset, out double verticalOffset))
+            {
+                // pageTop is the stored top scaled by ZoomFactor. It is 0 in single-page mode
+                // because GetCurrentPageBounds zeroes Y there.
+                double pageTop = pageBounds.Top * ZoomFactor;
+                // X is scaled by PageSizeMultiplier × ZoomFactor, the scroll offset is removed
+                // and the centering margin is added. Example: page X 100, multiplier 1, zoom
+                // 2, offset 50 and margin 100 give 200 - 50 + 100 = 250.
+                double pointX = (pagePoint.X * m_documentManager.PageSizeMultiplier * ZoomFactor) - horizontalOffset + horizontalMargin;
+                double pointY = (pagePoint.Y * m_documentManager.PageSizeMultiplier * ZoomFactor) + pageTop - verticalOffset + verticalMargin;
+                return new Point(pointX, pointY);
             }
             return Point.Zero;
+        }
+
+        /// <summary>
+        /// Gathers the inputs shared by the page-to-client conversion and the single-page
+        /// client-to-page conversion. Bounds, content size, extent size and vertical offset each
+        /// come from helpers that switch to the current single-page view in single-page mode, so
+        /// one set of values serves both layouts. Returns false, with every output left at zero,
+        /// when the document manager, ScrollView or its extent size is missing, the page number
+        /// is not positive, or the page bounds are missing.
+        /// </summary>
+        private bool TryGetPageLayoutTransform(int pageNumber, out Rect pageBounds, out double horizontalMargin, out double verticalMargin, out double horizontalOffset, out double verticalOffset)
+        {
+            pageBounds = new Rect();
+            horizontalMargin = 0;
+            verticalMargin = 0;
+            horizontalOffset = 0;
+            verticalOffset = 0;
+            if (m_documentManager == null || ScrollView == null || ScrollView.ExtentSize == null)
+            {
+                return false;
+            }
+            if (pageNumber <= 0 || m_documentManager.PagesBoundsInfo == null)
+            {
+                return false;
+            }
+            horizontalOffset = HorizontalOffset != null ? HorizontalOffset.Value : 0;
+            verticalOffset = GetScrollYforSinglePageView(VerticalOffset != null ? VerticalOffset.Value : 0);
+            pageBounds = GetCurrentPageBounds(pageNumber);
+            Size contentSize = GetCurrentContentSize();
+            Size extentSize = GetCurrentExtentSize();
+            horizontalMargin = (contentSize.Width - (pageBounds.Width * ZoomFactor)) / 2;
+            // The vertical margin is half the room left when the extent is shorter than the
+            // content. With equal heights it is 0.
+            verticalMargin = (contentSize.Height - extentSize.Height) / 2;
+            return true;
         }
         /// <summary>
         /// Looks up the stored bounds for a 1-based page number, and in single-page mode sets Y to
@@ -347,7 +386,9 @@
         /// <summary>
         /// In continuous mode the given offset is returned unchanged. In single-page mode it is
         /// replaced by the single-page view's own vertical offset, which becomes 0 if it exceeds
-        /// that view's extent height. Example: offset 900 with extent height 800 gives 0.
+        /// that view's extent height. Example: offset 900 with extent height 800 gives 0. The
+        /// page-number lookup, both conversion directions and the scroll-point conversion read
+        /// their single-page vertical offset through here.
         /// </summary>
         private double GetScrollYforSinglePageView(double verticalOffset)
         {
@@ -392,6 +433,10 @@
                 {
                     verticalOffset = VerticalOffset.Value;
                 }
+                // In single-page mode the offset added back is the single-page view's own, the
+                // same one ConvertPagePointToClientPoint removed, so the result is a position in
+                // that view's content.
+                verticalOffset = GetScrollYforSinglePageView(verticalOffset);
                 Point clientPoint = ConvertPagePointToClientPoint(pagePoint, pageNumber);
                 return new Point(clientPoint.X + horizontalOffset, clientPoint.Y + verticalOffset);
             }
